Virtual fields that are built on other virtual fields are not resolved properly. Requested names are expanded only once. If that expansion yields another virtual field, the database-field filter discards it, and the fields it needs are never requested. The view then lacks data without any sign of why.

For object types with a known definition, such chains should be followed down to the database fields, in list, table and explicit requests alike, and circular dependencies must not hang. No request should return the same field twice. Types without a definition should still be expanded once and returned unfiltered.

ResolveFields does three things in sequence today. It takes the distinct requested names, passes them to ResolveDependentFields on the virtual field handler repository exactly once, and then, if the object type has a definition, keeps only the names for which IsDatabaseField is true. The order is sensible, but it assumes that a single expansion is enough to get from any virtual field to database fields.

That assumption breaks when a virtual field depends on another virtual field. The first expansion returns the inner virtual field, IsDatabaseField says no to it, and the Where clause throws it away. Nobody asks the handlers what the inner field needs. The comment above the filter speaks of loose virtual fields that the backend can never resolve, but the filter also catches fields that could be resolved with one more step.

Take a request for DisplayName, a virtual field that depends on FullName, which is also virtual and depends on the database fields FirstName and LastName. Under the present code the distinct list is DisplayName, the expansion gives FullName, the filter drops it, and the result is an empty array. With the approach I want, the first round gives FullName, the second gives FirstName and LastName, and those two are returned.

How the repository behaves inside is something I infer. It probably expands one level and passes names without a handler through unchanged, since database fields have to survive the call. Whether it already follows chains itself still has to be checked. If it does, my loop finds no unfamiliar virtual names after the first round and stops there, so the change is harmless in that case.

There is a second weakness in the same place. Duplicates are removed before the expansion and never after it. If DisplayName depended directly on LastName and the caller asked for DisplayName and LastName, the expansion could give LastName twice, and the present filter would let both through. The result should be LastName once. Following chains makes such overlaps more likely, because several virtual fields tend to end at the same few database fields, so uniqueness belongs to this work.

I considered calling the expansion a fixed second time. That only moves the limit from one level to two, and it hands every database field back to the handlers for no benefit. Recursing per field is another option, but it would call the repository once per name, whereas its signature clearly takes a batch. Rounds over batches fit the existing call best: each round after the first expands only the names that are not database fields and have not been expanded before.

The set of already expanded names is what guarantees an end. It starts with the requested names, and a non-database name joins the next round only if adding it to the set succeeds. If A depends on B and B on A, a request for A expands to B, then B expands to A, A is already in the set, and the next batch is empty. Neither is a database field, so the result is empty rather than an endless loop.

Loose virtual fields still drop out. If a handler-less virtual name comes back as itself in the first round, it is already in the set and goes nowhere. If it first appears as a dependency, it gets one more round, comes back as itself or as nothing, and is then finished. A name missing from the definition is treated the same way, because IsDatabaseField returns false for it. The comment on that method says such a field is dropped, which is no longer quite right: it is merely not counted as a database field, and the caller decides what follows. I reword it.

Order deserves care, since somebody may rely on it. Database fields are collected in the order in which they first appear, so a request without nested virtual fields gets the same names in the same order as now, minus any repeats. Fields found in later rounds are appended behind those of the first. The result is still materialised as an array.

For a type without a definition I keep the single expansion. Nothing there distinguishes a virtual name from a database name, so there is no basis for choosing which names to expand again, and expanding everything repeatedly would add names that today's result does not contain. All resolved names still come back unfiltered; the only difference is that a name is not repeated.

The definition now decides how far the expansion goes as well as what is kept. Today a view request without a summary configuration looks it up in GetEffectiveSummaryConfiguration to derive a summary and again in ResolveFields to filter. I prefer one lookup per request, so that the derived summary, the expansion and the filter all work from the same answer. ResolveFields therefore receives the definition, with null standing for an unknown type.

That leads to one shared path for list and table views. Both methods build almost the same chain of summary fields, constraint fields and extra fields, and the table merely slips its columns in after the summary. ResolveFieldsForView holds that chain, the list passes no columns, and a null column list still counts as empty. Concat can replace Union there because ResolveFields takes the distinct names afterwards and keeps first occurrences, so the sequence is identical. The precedence also stays: the caller's configuration, then one created from the definition, then the fallback.

The public signatures remain as they are. The mass data context item calls ResolveDatabaseFields with an object type and a set of names, and that keeps working, with nested virtual fields now resolved for it too. The service is registered as a lazy singleton, so I keep all expansion state in local variables; a visited set stored on the instance would leak between requests.

Tests should pin down the two-level chain, the circular pair, and a field reached both directly and through a virtual field, each through ResolveDatabaseFields. A table test with a nested virtual column and a list test with a null configuration cover the shared path. For an unknown type, a test should confirm that the handlers are asked once and that virtual names survive. A plain request of database fields should keep its order, which guards the common case.

@@ -3,8 +3,9 @@
  * list and table views. View requests gather several sources: the summary configuration's
  * referenced fields, any table columns, and fixed extra fields. They also gather fields referenced
  * by constraints of in-app forms whose primary data-object item has this type. Every request
- * passes through ResolveFields, which removes duplicates, expands names through the virtual field
- * handlers, and keeps only fields the type definition marks as database fields. Constraint fields
+ * passes through ResolveFields, which removes duplicates and expands names through the virtual
+ * field handlers. With a type definition the expansion is repeated for virtual fields that depend
+ * on other virtual fields, and only fields marked as database fields are kept. Constraint fields
  * are gathered once per object type name and then served from a session-aware cache.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// <summary>
     ///     Determines which fields should be requested in order for COBS to use the data object.
     /// </summary>
+    /// <remarks>
+    ///     Virtual fields may depend on other virtual fields. For a type with a known definition such
+    ///     chains are followed down to the database fields.
+    /// </remarks>
     public class FieldResolverService : IFieldResolverService
     {
         private readonly IVirtualFieldHandlerRepository _virtualFieldHandlerRepository;
@@ -50,69 +55,104 @@
         {
             // Caller-given names skip the summary, constraint and extra fields and are only
             // deduplicated, expanded and filtered.
-            return ResolveFields(objectType, fieldNames);
+            var isKnownType = _objectTypeDefinitionRepository.TryGetObjectTypeDefinition(objectType, out var objectTypeDefinition);
+            return ResolveFields(objectType, isKnownType ? objectTypeDefinition : null, fieldNames);
         }
 
         public IReadOnlyCollection<FieldName> ResolveFieldsForList(ObjectType objectType)
         {
-            // A null configuration makes GetEffectiveSummaryConfiguration derive one from the type
-            // definition.
+            // A null configuration makes ResolveFieldsForView derive one from the type definition.
             return ResolveFieldsForList(objectType, null);
         }
 
         public IReadOnlyCollection<FieldName> ResolveFieldsForList(ObjectType objectType, SummaryConfiguration summaryConfiguration)
         {
-            var requestedFields = GetEffectiveSummaryConfiguration(objectType, summaryConfiguration).ReferencedFields
+            return ResolveFieldsForView(objectType, summaryConfiguration, Enumerable.Empty<FieldName>());
+        }
+
+        public IReadOnlyCollection<FieldName> ResolveFieldsForTable(ObjectType objectType, SummaryConfiguration summaryConfiguration, IEnumerable<FieldName> columns)
+        {
+            // A null column list counts as empty.
+            return ResolveFieldsForView(objectType, summaryConfiguration, columns ?? Enumerable.Empty<FieldName>());
+        }
+
+        private IReadOnlyCollection<FieldName> ResolveFieldsForView(ObjectType objectType, SummaryConfiguration summaryConfiguration, IEnumerable<FieldName> columns)
+        {
+            // One lookup serves the derived summary, the expansion and the filter.
+            var isKnownType = _objectTypeDefinitionRepository.TryGetObjectTypeDefinition(objectType, out var objectTypeDefinition);
+
+            // Order of precedence: the caller's configuration first, then one built from the type
+            // definition, then the fallback when the type is unknown.
+            var effectiveConfiguration = summaryConfiguration;
+            if (effectiveConfiguration == null)
+            {
+                effectiveConfiguration = isKnownType
+                    ? SummaryConfiguration.Create(objectTypeDefinition)
+                    : SummaryConfiguration.Fallback;
+            }
+
+            // Duplicates between the sources are removed in ResolveFields.
+            var requestedFields = effectiveConfiguration.ReferencedFields
+                .Concat(columns)
                 .Concat(GetFieldsFromConstraints(objectType))
                 .Concat(GetExtraFields(objectType));
-            return ResolveFields(objectType, requestedFields);
-        }
-
-        public IReadOnlyCollection<FieldName> ResolveFieldsForTable(ObjectType objectType, SummaryConfiguration summaryConfiguration, IEnumerable<FieldName> columns)
-        {
-            // Union removes duplicates between summary fields and columns, and a null column list
-            // counts as empty. Any duplicates added by the later Concat calls are removed in
-            // ResolveFields.
-            var requestedFields = GetEffectiveSummaryConfiguration(objectType, summaryConfiguration).ReferencedFields
-                .Union(columns ?? Enumerable.Empty<FieldName>())
-                .Concat(GetFieldsFromConstraints(objectType))
-                .Concat(GetExtraFields(objectType));
-            return ResolveFields(objectType, requestedFields);
-        }
-
-        private SummaryConfiguration GetEffectiveSummaryConfiguration(ObjectType objectType, SummaryConfiguration summaryConfiguration)
-        {
-            if (summaryConfiguration != null)
-            {
-                return summaryConfiguration;
-            }
-
-            // Order of precedence: the caller's configuration first, then one built from the type
-            // definition, then the fallback when the type is unknown.
-            if (_objectTypeDefinitionRepository.TryGetObjectTypeDefinition(objectType, out var objectTypeDefinition))
-            {
-                return SummaryConfiguration.Create(objectTypeDefinition);
-            }
-
-            return SummaryConfiguration.Fallback;
-        }
-
-        private IReadOnlyCollection<FieldName> ResolveFields(ObjectType objectType, IEnumerable<FieldName> fieldNames)
+            return ResolveFields(objectType, isKnownType ? objectTypeDefinition : null, requestedFields);
+        }
+
+        private IReadOnlyCollection<FieldName> ResolveFields(ObjectType objectType, IObjectTypeDefinition objectTypeDefinition, IEnumerable<FieldName> fieldNames)
         {
             // Duplicates are removed before the virtual field handlers resolve dependent fields.
-            var resolvedFieldNames = _virtualFieldHandlerRepository.ResolveDependentFields(objectType.Name, fieldNames.Distinct());
-
-            if (!_objectTypeDefinitionRepository.TryGetObjectTypeDefinition(objectType, out var objectTypeDefinition))
-            {
-                // Without a type definition nothing can be checked, so every resolved name is
-                // returned unfiltered.
-                return resolvedFieldNames.ToArray();
-            }
-
-            // Filter loose virtual fields. We can never resolve these on the backend.
-            return resolvedFieldNames.Where(
-                    fieldName => IsDatabaseField(fieldName, objectTypeDefinition))
-                .ToArray();
+            var requestedFieldNames = fieldNames.Distinct().ToList();
+
+            if (objectTypeDefinition == null)
+            {
+                // Without a type definition nothing tells virtual from database fields, so the names
+                // are expanded once and returned unfiltered.
+                return _virtualFieldHandlerRepository.ResolveDependentFields(objectType.Name, requestedFieldNames)
+                    .Distinct()
+                    .ToArray();
+            }
+
+            return ExpandToDatabaseFields(objectType.Name, objectTypeDefinition, requestedFieldNames);
+        }
+
+        /// <summary>
+        /// Expands the names round by round until no unexpanded virtual field is left, and returns the
+        /// database fields in the order in which they were first found.
+        /// </summary>
+        private IReadOnlyCollection<FieldName> ExpandToDatabaseFields(ObjectTypeName objectTypeName, IObjectTypeDefinition objectTypeDefinition, List<FieldName> requestedFieldNames)
+        {
+            var databaseFieldNames = new List<FieldName>();
+            var foundFieldNames = new HashSet<FieldName>();
+            // Each name is expanded at most once, so circular dependencies come to an end.
+            var expandedFieldNames = new HashSet<FieldName>(requestedFieldNames);
+            var pendingFieldNames = requestedFieldNames;
+
+            while (pendingFieldNames.Count > 0)
+            {
+                var nextFieldNames = new List<FieldName>();
+
+                foreach (var fieldName in _virtualFieldHandlerRepository.ResolveDependentFields(objectTypeName, pendingFieldNames))
+                {
+                    if (IsDatabaseField(fieldName, objectTypeDefinition))
+                    {
+                        if (foundFieldNames.Add(fieldName))
+                        {
+                            databaseFieldNames.Add(fieldName);
+                        }
+                    }
+                    else if (expandedFieldNames.Add(fieldName))
+                    {
+                        // Loose virtual fields lead to nothing new in the next round and drop out. We
+                        // can never resolve these on the backend.
+                        nextFieldNames.Add(fieldName);
+                    }
+                }
+
+                pendingFieldNames = nextFieldNames;
+            }
+
+            return databaseFieldNames.ToArray();
         }
 
         private IEnumerable<FieldName> GetFieldsFromConstraints(ObjectType objectType)
@@ -175,8 +215,8 @@
 
         private bool IsDatabaseField(FieldName fieldName, IObjectTypeDefinition objectTypeDefinition)
         {
-            // A field missing from the definition is dropped, and so is a defined field that is
-            // not marked as a database field.
+            // A field missing from the definition does not count as a database field, and neither
+            // does a defined field that is not marked as one.
             return objectTypeDefinition.Fields.TryGetValue(fieldName, out var fieldDefinition) && fieldDefinition.IsDatabaseField;
         }
     }
